Validating a page tree node says nothing about a page count that contradicts the node's kids. It only notices when the count is absent, and it reads the rotation without judging it. A viewer that trusts a wrong count shows the wrong number of pages, so validation should catch this.

Wanted: report the count as an incorrect value when it is negative or differs from its kids' total, taking one for each page and the declared count for each child node. If that total cannot be established, skip the comparison. Report a rotation that is not a multiple of 90 likewise.

The count part of Validate asks one question, whether EntryCount has a value. If it has none, the missing entry is reported; if it has any number at all, the pass moves on. The comment above the test says the same: only the presence of the count is checked. Rotation gets even less, since its value is read into a local and nothing looks at it afterwards.

That matters because the count is derived data. It has to agree with the kids, and the kids are walked a few lines earlier in the same method. Everything needed to judge the number passes through that loop and is thrown away. The catalog reads its Pages entry as this class, and a page validates its parent, so this is the natural place for the check and both routes benefit from it.

Take a node with two plain pages as kids and a count of 5. Under the present lines the loop validates both pages, EntryCount.HasValue is true, and the count part reports nothing. With the new lines the walk yields a total of 2, 2 differs from 5, and ReportIncorrectEntryValue receives the text "5". The same node with a count of 2 stays quiet in both cases.

The first design question is what a child node contributes to the total. I could descend and count real leaf pages, or I could take the number the child declares. I prefer the declared number. Each child node is validated by the loop anyway, so its own count gets its own comparison, and each level only has to agree with the level directly below it.

Descending again from every level has two costs. The lower parts of a deep tree are walked once per ancestor, and a damaged file whose kids lead back to an ancestor could recurse without end. The existing recursion goes through validation.Start, which probably refuses an object it has already seen, but a separate counting walk would need a guard of its own. Reading the declared number needs no recursion at all.

The price is one possible extra report. Suppose a child declares 1 but holds two pages, and its parent holds that child plus one page and declares 3. The child is reported because 1 is not 2. The parent is reported too, because the child's 1 plus one page gives 2, not 3. I accept that: the two entries do contradict each other, and the report sits right beside the fault. If the error has been carried upwards consistently, only the child is named.

The second question is what to do when a kid gives no usable number. The present loop skips null kids, and a null probably means that the array item could not be turned into a page or a node. I do not know whether such an item stands for zero pages or forty, so I make the whole total unknown instead of guessing. The same applies to a child node whose count is absent or negative. The child's own pass reports that problem, and blaming the parent as well would only be noise.

A nullable total expresses this neatly. Adding a null to a nullable number in C# gives null, and it stays null for the rest of the loop, so a single unknown kid switches the comparison off without a separate flag. The loop still has to carry on to the end, because every later kid must be validated exactly as it is today. The negative check on the node's own count does not depend on the total, so it works even when the total is unknown or the kids entry is missing.

I make the total a long. The counts are ints that come from a file, and two child nodes that each declare 2147483647 would wrap an int sum around to -2. In a long the sum is 4294967294, which can never equal an int count, so the parent is reported as it should be. An empty kids array gives a total of 0, which agrees with a count of 0 and contradicts any other.

Since the walk now produces a result, I move it into a private method, ValidateKids, which returns the total, and Validate keeps the decision about what to report. The treatment of the validation context has to survive the move: it is set on the kids array before the first kid and cleared in a finally block. The present code reaches the array through the mEntryKids field, while its comment explains that the field and the local are the same object. Passing the array as a parameter makes that explanation unnecessary. The number of kids is still read once, before the loop.

GetDeclaredPages answers for a single kid. It tests for PageTreeNodeElement and treats every other non-null element as one page. The factory behind the kids array probably hands out only page objects, tree nodes or null, so this split should be complete, though that is worth confirming. I read the child's count after the child has been validated, and the kids keep their order, so the reports they make come in the same sequence as before.

One risk is the extra read of a child's EntryCount inside the parent's pass. If that getter threw for a malformed entry, the parent's remaining checks would be cut short and the exception would go to the parent's catch block. It returns a nullable int, so it probably yields null for something that is not a number, but that still has to be checked. I do not want a silent catch around it, because that would hide a genuine fault.

For rotation the rule is a remainder test against 90. Today a value of 45 is read and forgotten; with the new lines 45 % 90 is 45, so "45" is reported. Negative multiples remain acceptable, since -90 % 90 is 0 in C#, and so does 450. An absent rotation reports nothing, because the entry is optional here. The getter still runs inside the try. Both numbers are turned into text with the invariant culture, so a report does not vary with the machine's settings, and that calls for the System.Globalization import.

Callers will notice more reports on files that used to pass, which is the purpose, and no signature changes. Tests should pin down a matching count, a count of 5 over two pages, a negative count with and without kids, and a nested node whose declared number enters the sum. They should also show that a null kid or a child without a count silences the comparison but not the validation of the kids after it. For rotation, 0, 90, -90 and an absent entry should pass, and 45 should be reported once.

@@ -7,10 +7,12 @@
  * drops these fields so the next read rebuilds them from the atom. Validate checks the entries in
  * a fixed order and recurses into the parent, the kids, the resources and both boxes.
  * ValidateAsRoot must be set before Validate runs, because it decides whether a parent entry is
- * forbidden or required.
+ * forbidden or required. Besides presence, Validate checks that the count agrees with the kids
+ * and that the rotation is a multiple of 90.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
 
@@ -177,6 +179,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates the entries of this node and everything they lead to. The count has to equal
+		/// the total of the kids, where a page stands for one and a child node for the count it
+		/// declares itself.
+		/// </summary>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -233,36 +240,23 @@
 				{
 					validation.ReportMissingRequiredEntry();
 				}
+				// Stays null when there are no kids to add up or when their total is unknown.
+				long? kidPages = null;
 				if (entryKids != null)
 				{
-					// The count is read once; the loop skips null kids.
-					int num = entryKids.Count;
-					int i;
-					try
-					{
-						// This uses the field rather than the local, but the EntryKids getter has
-						// just filled the field, so both refer to the same object. The finally
-						// block clears the kids' context even if a kid's Validate throws.
-						mEntryKids.ValidationContext = ValidationContext;
-						for (i = 0; i < num; i++)
-						{
-							Element element = entryKids[i];
-							if (element != null)
-							{
-								element.Validate(validation);
-							}
-						}
-					}
-					finally
-					{
-						mEntryKids.ValidationContext = null;
-					}
+					kidPages = ValidateKids(validation, entryKids);
 				}
 				validation.Start(am.bkj(1513006385));
-				// Only the presence of the count is checked.
-				if (!EntryCount.HasValue)
+				int? entryCount = EntryCount;
+				if (!entryCount.HasValue)
 				{
 					validation.ReportMissingRequiredEntry();
+				}
+				// A negative count is wrong whatever the kids are; any other count is compared
+				// only with a known total.
+				else if (entryCount.Value < 0 || (kidPages.HasValue && kidPages.Value != entryCount.Value))
+				{
+					validation.ReportIncorrectEntryValue(entryCount.Value.ToString(CultureInfo.InvariantCulture));
 				}
 				validation.Start(am.bkj(1512976504));
 				ResourceElement entryResources = EntryResources;
@@ -286,6 +280,11 @@
 				// The getter runs inside the try, so any exception it throws is passed to
 				// ReportException.
 				int? entryRotate = EntryRotate;
+				// The remainder of a negative multiple is zero as well, so -90 is accepted.
+				if (entryRotate.HasValue && entryRotate.Value % 90 != 0)
+				{
+					validation.ReportIncorrectEntryValue(entryRotate.Value.ToString(CultureInfo.InvariantCulture));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -296,6 +295,59 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		/// <summary>
+		/// Validates every kid and adds up the pages they stand for. Returns null when at least
+		/// one kid gives no usable number, since the total is unknown then.
+		/// </summary>
+		private long? ValidateKids(Validation validation, ArrayElement<Element> kids)
+		{
+			// A long, because the counts of a damaged file could overflow an int.
+			long? pages = 0;
+			// The number of kids is read once, before any of them is validated.
+			int num = kids.Count;
+			try
+			{
+				// The finally block clears the kids' context even if a kid's Validate throws.
+				kids.ValidationContext = ValidationContext;
+				for (int i = 0; i < num; i++)
+				{
+					Element element = kids[i];
+					if (element != null)
+					{
+						element.Validate(validation);
+					}
+					// Adding null makes the total null for good, but the loop goes on so that the
+					// remaining kids are still validated.
+					pages += GetDeclaredPages(element);
+				}
+			}
+			finally
+			{
+				kids.ValidationContext = null;
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// Returns one for a page and the declared count for a child node, or null when the kid is
+		/// null or its count is absent or negative.
+		/// </summary>
+		private static int? GetDeclaredPages(Element kid)
+		{
+			if (kid == null)
+			{
+				return null;
+			}
+			PageTreeNodeElement node = kid as PageTreeNodeElement;
+			if (node == null)
+			{
+				return 1;
+			}
+			// The child's own Validate reports an unusable count, so it is not reported here.
+			int? count = node.EntryCount;
+			return count.HasValue && count.Value >= 0 ? count : null;
 		}
 
 		public string EntryType
